CompanyCreateWithoutResponsibleModel always hands out a collection from FoundLocations, even when nobody has searched. The view therefore cannot tell "no search yet" from "the search found nothing", nor whether the locations were looked up by name or by regions. The model should report this. Code that runs a search must be able to record its outcome, including an empty one, and to discard it again. Recording an outcome as "not searched", or with an undefined kind of search, should be rejected. FoundLocations must still never return null, and the XML output must not change.

The FoundLocations getter checks whether base.FoundLocations is null and, if so, stores a new empty LocationRefDataModelValueNodeCollectionValueNode there before returning it. That keeps callers safe from null, but it also erases the only hint that no search has run. After the first read, a model that was never searched holds an empty collection, and so does a model whose search matched nothing. A view that wants to say "no locations found" only after a real search has nothing to base that on.

The summary of the property says that locations are found by name or by regions, yet the model keeps no trace of which of the two applied. The setter is protected as well, so code outside the class hierarchy can fill the collection it gets from the getter, but it cannot replace that collection or declare that a search has finished. The need is therefore a piece of state next to the collection, plus a public way to set the collection and the state together.

I consider deriving the answer from base.FoundLocations being null, because that needs no extra state. It fails because the getter fills the null on the first read, so the answer would depend on whether someone had already looked. Letting the getter return a temporary collection without storing it is no better: the comment there promises that the same instance is returned on later calls and that added items stay in the model. Existing code may rely on that, so the getter has to keep storing the instance it creates.

An explicit enum describes the situation better than a boolean. It needs a value for no search, one for a search by name and one for a search by regions. It also needs a fourth value, Unspecified, because the protected setter can still be used by a derived or base class that assigns a collection without saying where it came from. Claiming a name search in that case would be a guess, and claiming that no search took place would probably be wrong. NotSearched is zero, so a field that was never filled reads as the harmless value.

The setter keeps assigning base.FoundLocations and then derives the state: null gives NotSearched, anything else gives Unspecified. The new RecordLocationSearch method goes through that same setter and afterwards stores the precise kind. The order matters, because storing the kind first would let the setter overwrite it with Unspecified. ResetLocationSearch only has to assign null, since the setter then clears the state and the next read of FoundLocations supplies a fresh empty collection, as it does today.

Construction needs care. The base constructor receives initAction and initPerspective, and it may assign FoundLocations while it runs; I would have to check that. Because the property is an override, such an assignment would reach the new setter and leave a brand-new model at Unspecified. A field initializer cannot correct this, since C# runs initializers of the derived class before the base constructor. Setting the field in the constructor body does correct it, and it leaves alone any collection that the base constructor has prepared.

Take a new model on which a search by name matches nothing. Today the searching code can at most leave the collection empty, and reading FoundLocations gives an empty collection, exactly as it would without a search. With the new method, RecordLocationSearch(ByName, null) stores an empty collection, FoundLocations returns that collection, and LocationSearch returns ByName. If no search is recorded on a new model, reading FoundLocations still gives a collection and LocationSearch returns NotSearched, so the two cases no longer look alike.

A second example is code that fills the collection in place. It reads FoundLocations, adds items, and gets those same items back later, now as before. The model cannot notice such additions, so LocationSearch stays at NotSearched until the code calls RecordLocationSearch(ByRegions, model.FoundLocations). Passing the model's own instance back is fine: the setter stores the same reference again, and then the kind becomes ByRegions. I want the remarks on the property to state this limit, because otherwise someone could trust the state after merely adding items.

Serialization comes in two forms here. FoundLocations carries XmlIgnore, so the new property gets the same attribute and has no setter, which keeps the XML output as it is. The class is also marked Serializable, so a new private field becomes part of a binary copy. Marking it with OptionalField lets a copy saved without the field still load, and the field then reads as NotSearched. Reading a newer copy with an older build of the program is a different matter and should be checked if both ever share saved state.

A copy could also arrive with the kind set but the collection missing, depending on how the base class stores its field. The model would then claim a search by name while showing an empty collection, which is exactly the misleading answer I want to avoid. So LocationSearch returns NotSearched whenever base.FoundLocations is null, and the getter resets the field at the moment it creates the placeholder collection. The answer is then the same whether LocationSearch or FoundLocations is read first.

RecordLocationSearch should refuse NotSearched, because recording a search that did not happen contradicts itself, and ResetLocationSearch already covers that wish. It should also refuse numbers cast to the enum that match no member. Both cases throw ArgumentOutOfRangeException before anything is assigned, so a rejected call leaves the previous result untouched. Unspecified remains acceptable for a caller that really does not know the kind. A null collection is accepted too, and it means that the search had no hits.

Tests should pin down that a new model reports NotSearched both before and after FoundLocations is read. They should check that recording a null collection by name gives a non-null collection and ByName, that recording a given instance returns that same instance, and that a reset goes back to NotSearched with a different collection. A small derived class can show that a plain assignment through the protected setter gives Unspecified. One more test should confirm that a rejected call keeps the earlier kind and collection. If the tree model library inspects public properties by reflection, it is also worth checking that it ignores the new read-only one.

@@ -16,11 +16,34 @@
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
 {
 	/// <summary>
+	/// The ways in which the found locations of a CompanyCreateWithoutResponsibleModel can have been searched.
+	/// </summary>
+	public enum CompanyCreateWithoutResponsibleLocationSearchEnum
+	{
+		/// <summary>No search for locations has been recorded.</summary>
+		NotSearched = 0,
+
+		/// <summary>Locations were assigned, but it is not known how they were searched.</summary>
+		Unspecified = 1,
+
+		/// <summary>The locations were searched by name.</summary>
+		ByName = 2,
+
+		/// <summary>The locations were searched by regions.</summary>
+		ByRegions = 3
+	}
+
+	/// <summary>
 	/// Model for the Company Create Without Responsible view.
+	/// Holds the locations found by the last search, together with the kind of that search.
 	/// </summary>
 	[System.Serializable]
     public partial class CompanyCreateWithoutResponsibleModel : CompanyCreateWithoutResponsibleModelGenerated
     {
+        // Optional, so that binary copies saved without this field can still be read; they get NotSearched.
+        [System.Runtime.Serialization.OptionalField]
+        private CompanyCreateWithoutResponsibleLocationSearchEnum _locationSearch;
+
         #region Constructor
 
         /// <summary>
@@ -29,6 +52,8 @@
 		public CompanyCreateWithoutResponsibleModel(CompanyCreateWithoutResponsibleInitActionEnum? initAction, CompanyCreateWithoutResponsiblePerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
+            // The base constructor may assign FoundLocations, which is not a search.
+            _locationSearch = CompanyCreateWithoutResponsibleLocationSearchEnum.NotSearched;
         }
 
         #endregion Constructor
@@ -36,6 +61,11 @@
 		/// <summary>
 		/// Contains the locations that were found (by name or regions) as a result of the search for locations
 		/// </summary>
+		/// <remarks>
+		/// Never null. An empty collection does not tell whether a search took place, see <see cref="LocationSearch"/>.
+		/// Adding items to the collection does not change <see cref="LocationSearch"/>; call
+		/// <see cref="RecordLocationSearch"/> for that.
+		/// </remarks>
 		[XmlIgnore]
 		public override LocationRefDataModelValueNodeCollectionValueNode FoundLocations
 		{
@@ -45,7 +75,11 @@
 				// base field can be null; creating an empty collection here means callers never
 				// see null.
 				if (base.FoundLocations == null)
+				{
 					base.FoundLocations = new LocationRefDataModelValueNodeCollectionValueNode();
+					// This collection is a placeholder, not the result of a search.
+					_locationSearch = CompanyCreateWithoutResponsibleLocationSearchEnum.NotSearched;
+				}
 
 				// The same instance is returned on every later call, so items added through it
 				// stay in the model.
@@ -56,7 +90,51 @@
 			protected set
 			{
 				base.FoundLocations = value;
+				// A plain assignment does not tell how the locations were searched.
+				_locationSearch = value == null
+					? CompanyCreateWithoutResponsibleLocationSearchEnum.NotSearched
+					: CompanyCreateWithoutResponsibleLocationSearchEnum.Unspecified;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether, and how, the locations in <see cref="FoundLocations"/> were searched.
+		/// </summary>
+		[XmlIgnore]
+		public CompanyCreateWithoutResponsibleLocationSearchEnum LocationSearch
+		{
+			get
+			{
+				// Without a collection there is no search result, whatever was recorded before.
+				if (base.FoundLocations == null)
+					return CompanyCreateWithoutResponsibleLocationSearchEnum.NotSearched;
+
+				return _locationSearch;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a search for locations, replacing the outcome of any earlier search.
+		/// </summary>
+		/// <param name="search">The kind of search; NotSearched is not allowed.</param>
+		/// <param name="locations">The locations that were found, or null if there were none.</param>
+		public void RecordLocationSearch(CompanyCreateWithoutResponsibleLocationSearchEnum search, LocationRefDataModelValueNodeCollectionValueNode locations)
+		{
+			if (search == CompanyCreateWithoutResponsibleLocationSearchEnum.NotSearched
+				|| !System.Enum.IsDefined(typeof(CompanyCreateWithoutResponsibleLocationSearchEnum), search))
+				throw new System.ArgumentOutOfRangeException("search");
+
+			FoundLocations = locations ?? new LocationRefDataModelValueNodeCollectionValueNode();
+			// Must follow the assignment above, because the setter resets the kind of search.
+			_locationSearch = search;
+		}
+
+		/// <summary>
+		/// Discards the found locations and the kind of search that was recorded for them.
+		/// </summary>
+		public void ResetLocationSearch()
+		{
+			FoundLocations = null;
 		}
 
     }
